A shaft drawn here is sized by its cover length, but the block never records that length. A symbol at the fallback size looks the same as one whose cover really measures 0.625. Please store a set cover length as the attribute DECKELLAENGE, omitted when unset, with symbol sizes unchanged.

The drawing code uses the shaft cover length only as a scale factor. It starts from 0.625 and replaces that value when the shaft has a cover whose LaengeDeckelIsSet is true. The attribute map is already handed to CreateBlockReference by then, so the length never gets into it. Anyone inspecting the block later has only its scale to go on, and that cannot distinguish a recorded length from the fallback.

The length therefore has to be known before the map is passed on, so I move the lookup up beside the BETREIBER entry and keep the result in a nullable double. That one value then feeds both the attribute and the scale, so the two cannot disagree. Looking the shaft up a second time just for the attribute would duplicate the condition. Writing 0.625 into the attribute when nothing is set would hide the very difference I want to show, so the key is left out, just as BETREIBER is when there is no owner. The scaling call itself has to stay after the reference exists.

With a set length of 0.8, the present code scales to 0.8 and adds nothing to the map; the new code scales to 0.8 and adds DECKELLAENGE with 0.8, formatted by ToStringInvariant(3) like HOEHE. With a set length of 0.625, the scale is again the same, but the key is now present. With no shaft, no cover or an unset length, the scale stays 0.625 and the key is absent. The attribute is rounded for display, while the scale keeps the unrounded value.

A test should pin down those cases: key and scale together for a set length, and a missing key with scale 0.625 for each way the length can be absent. One thing still has to be checked: the block definition probably needs a matching DECKELLAENGE tag before the value shows up on the reference. The new attribute is hidden along with the others by MakeAttributesInvisible, so the drawing should look the same.

@@ -43,23 +43,22 @@
             if (obj?.Abwasser?.GetOwner() is string owner)
                 attributes.Add("BETREIBER", owner);
 
+            // DECKELLAENGE is added only when GetSchacht returns a shaft with a cover whose
+            // LaengeDeckelIsSet is true; otherwise the key is left out of the map.
+            double? coverLength = null;
+            if (Abwasser.GetSchacht()?.Abdeckung is Abdeckung cover && cover.LaengeDeckelIsSet)
+            {
+                coverLength = cover.LaengeDeckel;
+                attributes.Add("DECKELLAENGE", coverLength.Value.ToStringInvariant(3));
+            }
+
             BlockReference result = MainDrawer.CreateBlockReference(data, typeof(V_101_36), this.GetType(), blocks,
                 Abwasser, point, position, attributes);
 
             // Increase scale havior defaults to 0.625 el sufficiend value if shaft diameters are not definded
-            double defaultScale = 0.625;
-            // Scale stays 0.625 unless GetSchacht returns a shaft with a cover whose
-            // LaengeDeckelIsSet is true; for example, a set cover length of 0.8 gives scale 0.8.
-            Schacht? schacht = Abwasser.GetSchacht();
-            if (schacht != null)
-            {
-                if (schacht.Abdeckung != null)
-                {
-                    Abdeckung cover = schacht.Abdeckung;
-                    if (cover.LaengeDeckelIsSet)
-                        defaultScale = cover.LaengeDeckel;
-                }
-            }
+            // Scale stays 0.625 unless a cover length was read above; for example, a set cover
+            // length of 0.8 gives scale 0.8.
+            double defaultScale = coverLength ?? 0.625;
 
             // Scaling needs the reference that CreateBlockReference returned, so it must follow
             // that call.
